When a bundle update fails after it has been prepared, the integrity event says only "A → B bundle." or "A → B bundle; restored A.". It does not say whether the maintenance health probe failed, no user was logged on, an agent could not be launched, an agent never reported ready, or an exception stopped the install. Anyone reading the event history cannot tell a harmless "nobody was logged on" rollback from a broken release. The event for a failed or rolled-back bundle should name that cause in plain words. Events for a successful bundle should read as they do today.

Today `InstallBundleAsync` reduces the maintenance probe and the session check after the swap to one `Health` value. It calls `CheckMaintenanceHealthAsync`, takes the logged-on sessions, runs `CheckHealthAsync` only if the probe succeeded, and commits only on `Health.Ready`. Whatever the outcome, it then calls `RecoverBundleAsync()` with no arguments. The catch block does the same for exceptions thrown after `Prepare`, as long as a journal file exists. `RecoverBundleAsync` rereads the journal, rolls back if the journal asks for it, and maps the phase to `UpdateApplied`, `RolledBack` or `UpdateFailed`. It then records an event whose text is just the version pair plus " bundle", followed by either "; restored From." or ".".

The cause is known at the call site, but the method that writes the event never receives it. `health`, `maintenanceReady` and the session count all sit in local variables in `InstallBundleAsync` and are thrown away. In the catch path the exception is logged by type and HResult to the private log, and the event stays silent. So a rollback caused by a 25-second probe timeout and a rollback caused by `sessions.Count == 0` leave identical events.

I want `RecoverBundleAsync` to take an optional `reason` string, defaulting to null, and to splice it into the event text. The other place that could hold the cause is the journal: `BundleTransaction` could store a failure reason that recovery reads back. But the journal is a stored format owned by another class and read on later runs, and I do not want to change it for a display string. The reason only matters for the event written in this same run. If the process dies before recovery, a later recovery from the journal alone has no cause to report either way. Passing it as an argument keeps the journal untouched. The default keeps any other caller, probably the maintenance run that finds a leftover journal, producing exactly today's text.

The cause should be attached only when the outcome is not `UpdateApplied`. This matters for a subtle path. On success, `InstallBundleAsync` commits and then calls `RecoverBundleAsync()` inside the try. If that call throws after recording the event, for example while deleting the stage, the catch sees the journal still on disk and calls recovery again, this time with an exception reason. `Record` overwrites by `journal.Id`, so without the guard a committed bundle would be rewritten as "bundle stopped on IOException during installation". That wording contradicts its own `UpdateApplied` kind. With the guard, the rewrite keeps today's "A → B bundle." text. I build the detail string by appending to it instead of choosing between a reason and an empty suffix, so the committed case is plainly the untouched base text.

The wording for a failed health check comes from a small helper, `HealthFailure`, which takes the health value, whether the maintenance probe passed, and the number of sessions. The probe is checked first. When it fails, `CheckHealthAsync` is never called and health is forced to `StartupFailed`, so the honest cause is "failed the maintenance health probe", not an agent problem. `HostUnavailable` has two roots in `CheckHealthAsync`. One is an empty session dictionary; the other is a `Win32Exception` from the access check or the launch. The session count separates them: zero gives "found no logged-on session to confirm the agent", and anything else gives "could not access or launch the agent in a logged-on session". The remaining case, `StartupFailed` with a passing probe, means some launched agent did not satisfy `AgentReady` after the wait, so it reads "did not report a ready agent in every session".

I capture `sessions.Count` into a local before the try/finally that disposes the tokens. The count would still be readable afterwards, since disposal only closes the handles, but a separate local makes clear it is taken at enumeration time. The commit branch then becomes a block that commits and recovers with no reason, and the else branch recovers with the helper's phrase. `Ready` never reaches the helper, so the helper's fallthrough arm does not need to handle it.

In the catch block the reason is "stopped on " plus the exception's type name plus " during installation". `Log` already writes only the type and HResult, never the message, so the event carries no more detail than the log does. Exception messages here can hold paths, and I keep them out of events too. Typical values are `IOException` from `QuiesceAsync(false)` when agents do not stop within 25 seconds, and `TimeoutException` from `PowerShellAsync` when task registration hangs. The staging-failure branch, taken when no journal exists and `prepared` is false, keeps its "did not pass staging." text. That event already states its cause, and I leave it alone.

Here is an example, assuming the journal asks for a rollback and the rollback finishes in `Finalized`. The installed version is 2.4.1, the bundle is 2.5.0, and the maintenance probe never echoes the nonce. Today the event reads "2.4.1 → 2.5.0 bundle; restored 2.4.1.". With the change it reads "2.4.1 → 2.5.0 bundle failed the maintenance health probe; restored 2.4.1.". In a second case the probe passes, but no one is logged on, so `CheckHealthAsync` returns `HostUnavailable` at once. If the journal's phase after recovery is neither `Committed` nor `Finalized`, today's text is "2.4.1 → 2.5.0 bundle." and the new text is "2.4.1 → 2.5.0 bundle found no logged-on session to confirm the agent.". A successful install still reads "2.4.1 → 2.5.0 bundle.".

Nothing else in recovery moves. The health task is still unregistered first, the rollback, schedule `Failure` write, stage deletion, journal deletion, stop-marker deletion and agent relaunch run in the same order, and the event kind is computed exactly as before. The `IntegrityEvent` constructor already takes a free-form detail string, so its shape does not change. The agent side, which probably shows these events, only sees a longer sentence.

The comments need to follow the code. The `Health` summary gains a sentence saying that the cause of a non-Ready result ends up in the integrity event. The comment before the commit now explains that the cause is handed to recovery. The catch comment notes that recovery receives the exception type. The `RecoverBundleAsync` summary says that a given reason appears only for failed or rolled-back bundles.

A test should pin down four things. First, each `Health`/`maintenanceReady`/count combination maps to its phrase, with the probe taking precedence even when the session count is zero. Second, a committed journal passed a reason yields the plain "From → To bundle." text. Third, a null reason on a rolled-back journal yields exactly today's "; restored From." text. Fourth, a rolled-back journal with a reason places the reason between "bundle" and "; restored".

@@ -30,7 +30,8 @@
     /// <summary>
     /// Outcome of the session launch check. Only Ready lets InstallBundleAsync commit.
     /// HostUnavailable means no session could be used or a launch failed, and StartupFailed means
-    /// an agent did not report ready or the maintenance probe failed.
+    /// an agent did not report ready or the maintenance probe failed. The cause of any result other
+    /// than Ready is named in the integrity event that recovery records.
     /// </summary>
     enum Health
     {
@@ -157,23 +158,30 @@
             // StartupFailed. The session tokens are disposed even if CheckHealthAsync throws.
             bool maintenanceReady = await CheckMaintenanceHealthAsync(bundle.Version);
             Dictionary<int, SafeAccessTokenHandle> sessions = WindowsSessions.LoggedOn();
+            int sessionCount = sessions.Count;
             Health health;
             try { health = maintenanceReady ? await CheckHealthAsync(sessions) : Health.StartupFailed; }
             finally { DisposeSessions(sessions); }
             // Without Ready the journal is left uncommitted, and RecoverBundleAsync acts on
-            // whatever recovery it records.
+            // whatever recovery it records. The cause of the failed check is passed along so the
+            // integrity event says why the bundle did not stay.
             if (health == Health.Ready)
+            {
                 transaction.Commit(true, maintenanceReady);
-            await RecoverBundleAsync();
+                await RecoverBundleAsync();
+            }
+            else await RecoverBundleAsync(HealthFailure(health, maintenanceReady, sessionCount));
         }
         catch (Exception exception)
         {
             Log("bundle-install", exception);
-            // With no journal file before Prepare, the failure is recorded only as a staging
-            // failure and agent launch is unblocked. With none after it, recovery has already
-            // recorded the outcome. An exception thrown inside recovery leaves this method.
+            // With a journal, recovery names the exception type as the cause. With no journal
+            // file before Prepare, the failure is recorded only as a staging failure and agent
+            // launch is unblocked. With none after it, recovery has already recorded the outcome.
+            // An exception thrown inside recovery leaves this method.
             if (File.Exists(BundleJournalPath))
-                await RecoverBundleAsync();
+                await RecoverBundleAsync("stopped on " + exception.GetType().Name
+                    + " during installation");
             else if (!prepared)
             {
                 Record(new IntegrityEvent(Guid.NewGuid(), DateTimeOffset.UtcNow,
@@ -188,9 +196,10 @@
     /// <summary>
     /// The health task is stopped and unregistered first. A missing journal throws before any other
     /// step. A rollback stops agents forcibly, checks the work tree and then rereads the journal to
-    /// get the phase the rollback left.
-    /// </summary>
-    static async Task RecoverBundleAsync()
+    /// get the phase the rollback left. A reason, when given, is placed in the event text of a
+    /// failed or rolled-back bundle. A committed bundle keeps its plain text and ignores it.
+    /// </summary>
+    static async Task RecoverBundleAsync(string? reason = null)
     {
         await PowerShellAsync($$"""
 $Task = Get-ScheduledTask -TaskName '{{HealthTaskName}}' -ErrorAction SilentlyContinue
@@ -215,8 +224,11 @@
             BundlePhase.Finalized => IntegrityKind.RolledBack,
             _ => IntegrityKind.UpdateFailed,
         };
+        string detail = journal.From + " → " + journal.To + " bundle";
+        if (kind != IntegrityKind.UpdateApplied && !string.IsNullOrEmpty(reason))
+            detail += " " + reason;
         Record(new IntegrityEvent(journal.Id, DateTimeOffset.UtcNow, kind,
-            journal.From + " → " + journal.To + " bundle" + (kind == IntegrityKind.RolledBack
+            detail + (kind == IntegrityKind.RolledBack
                 ? "; restored " + journal.From + "." : ".")));
         // The failed pair is written only after a rollback, and only when a schedule file already
         // exists.
@@ -236,6 +248,21 @@
         try { StartMissingSessions(sessions); }
         finally { DisposeSessions(sessions); }
     }
+
+    /// <summary>
+    /// Phrases the cause of a health result other than Ready for the integrity event. A failed
+    /// maintenance probe comes first, because no agent is launched after it. HostUnavailable is
+    /// split by whether any session existed at all.
+    /// </summary>
+    static string HealthFailure(Health health, bool maintenanceReady, int sessionCount) =>
+        (health, maintenanceReady, sessionCount) switch
+        {
+            (_, false, _) => "failed the maintenance health probe",
+            (Health.HostUnavailable, _, 0) => "found no logged-on session to confirm the agent",
+            (Health.HostUnavailable, _, _) =>
+                "could not access or launch the agent in a logged-on session",
+            _ => "did not report a ready agent in every session",
+        };
 
     /// <summary>
     /// Walks the tree depth first, checking every subdirectory as a directory and every file as a
